Every member of the component type enum spells out the whole System.Runtime.Serialization namespace in its EnumMember attribute. The same prefix is repeated 25 times and pushes the one part that matters, the serialized name, to the far end of the line. That makes it hard to compare each serialized name with its member when reviewing or adding a type. Please get rid of this repetition consistently across the whole enum. The serialized names, the members, their order and their descriptions must stay exactly as they are, so that existing callers and stored data are unaffected.

Each member of this enum carries three things: a short summary comment, an EnumMember attribute with an explicit Value, and the member name itself. The attribute is written in its fully qualified form every time, from Line through to PieChart. That gives 25 copies of the same namespace prefix, and none of them tells the reader anything that the first one did not.

The cost is in reading and maintaining the list. What a maintainer has to check here is that the string in Value agrees with the member below it, for example SectorRing with "SectorRing" or QRCode with "QRCode". With the prefix in place, most of the attribute line is the namespace and the string sits at its far end. Anyone adding a member will most likely copy the preceding block, so the noise also grows with the list. The repetition has no functional purpose; it is only a longer way of naming the same attribute type.

I want to write the attribute by its short name, EnumMember, on all 25 members and keep the Value argument. For Line, the present text is System.Runtime.Serialization.EnumMember with Value set to "Line", and the new text is EnumMember with Value set to "Line". Both refer to the same attribute class with the same argument, so the metadata on the field is the same.

The short name needs System.Runtime.Serialization to be imported in the file. An enum with EnumMember attributes normally carries a DataContract attribute from that same namespace, so the import is probably there already, but it still has to be checked. Without it the project would simply not compile, so this cannot go wrong silently. I would rather rely on the ordinary import than introduce an alias, because an alias would be one more name to learn for something the standard one already says well.

Going further is tempting, because every Value here equals its member name. EnumMember without a Value falls back to the member name, so dropping the argument would give the same serialized text today. I decide against that. The explicit string separates the serialized name from the C# identifier: if somebody later renames PDF to Pdf, the present form keeps writing "PDF", while a bare attribute would start writing "Pdf" and break data that already exists. Using nameof for the Value would have the same weakness. These strings look redundant, but they fix the format, whereas the namespace prefix fixes nothing.

Two values show that behaviour holds. Serializing ComponentTypeDto.Switch with the data contract serializer gives the text Switch under the present attribute, and the same text under the short form, since Value is still "Switch". Reading the text SectorRing gives ComponentTypeDto.SectorRing in both cases. A text with other casing, such as Sectorring, matches no member before or after, because the comparison is against the exact Value.

The neighbouring names deserve care, since several resemble each other: Line and PolyLine, Sector and SectorRing, Switch and SwitchChange, Slider and Sliding. A slip while tidying could attach the wrong string to a member, and the compiler would accept it. So I leave every string and every member name as it stands and shorten only the part in front of the opening parenthesis. The summary comments remain true as well, because they describe the shapes and not the attributes.

Callers notice nothing. The accessor for the bit switch indicator passes ComponentTypeDto.Switch, and the switch change part sets its component type to ComponentTypeDto.SwitchChange; both refer to members whose names do not change. No member has an explicit number here, so the numeric values depend on the order of declaration, and I keep that order too. Anything that stores the number instead of the name therefore still reads the same member.

One subtle point is name lookup. A type called EnumMember or EnumMemberAttribute in FenviDor.Components, or in its parent namespace, would take precedence over the imported one. That is unlikely for a name so closely tied to the framework, but a quick search settles it. It also matters that all members follow the same form. If only some were shortened, a reader would wonder whether the qualified ones were different on purpose, and the next copied block could go either way.

For a test, the useful thing to pin down is the format, not the spelling of the attribute. A check that walks over all enum values, writes each with the data contract serializer, reads it back and expects the same member would cover the round trip. A fixed table of expected names beside it, including the unusual casings PDF and QRCode, would also catch a string attached to the wrong member. Such a test should pass equally against the present lines and the new ones, which is exactly what this change has to guarantee.

@@ -11,127 +11,127 @@
         /// <summary>
         /// 直线
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Line")]
+        [EnumMember(Value = "Line")]
         Line,
         /// <summary>
         /// 折线
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "PolyLine")]
+        [EnumMember(Value = "PolyLine")]
         PolyLine,
         /// <summary>
         /// 矩形
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Rectangle")]
+        [EnumMember(Value = "Rectangle")]
         Rectangle,
         /// <summary>
         /// 多边形
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Polygon")]
+        [EnumMember(Value = "Polygon")]
         Polygon,
         /// <summary>
         /// 椭圆
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Ellipse")]
+        [EnumMember(Value = "Ellipse")]
         Ellipse,
         /// <summary>
         /// 圆弧
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Arc")]
+        [EnumMember(Value = "Arc")]
         Arc,
         /// <summary>
         /// 扇形
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Sector")]
+        [EnumMember(Value = "Sector")]
         Sector,
         /// <summary>
         /// 扇环
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "SectorRing")]
+        [EnumMember(Value = "SectorRing")]
         SectorRing,
         /// <summary>
         /// 静态图片
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "StaticPicture")]
+        [EnumMember(Value = "StaticPicture")]
         StaticPicture,
         /// <summary>
         /// 滑块
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Slider")]
+        [EnumMember(Value = "Slider")]
         Slider,
         /// <summary>
         /// 静态文本
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "StaticText")]
+        [EnumMember(Value = "StaticText")]
         StaticText,
         /// <summary>
         /// 开关
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Switch")]
+        [EnumMember(Value = "Switch")]
         Switch,
         /// <summary>
         /// 数值字符
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "NumericChar")]
+        [EnumMember(Value = "NumericChar")]
         NumericChar,
         /// <summary>
         /// 开关切换
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "SwitchChange")]
+        [EnumMember(Value = "SwitchChange")]
         SwitchChange,
         /// <summary>
         /// 棒图
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Bar")]
+        [EnumMember(Value = "Bar")]
         Bar,
         /// <summary>
         /// 仪表
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Meter")]
+        [EnumMember(Value = "Meter")]
         Meter,
         /// <summary>
         /// 滑动
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Sliding")]
+        [EnumMember(Value = "Sliding")]
         Sliding,
         /// <summary>
         /// 触摸源
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "TouchSource")]
+        [EnumMember(Value = "TouchSource")]
         TouchSource,
         /// <summary>
         /// 画布
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Canvas")]
+        [EnumMember(Value = "Canvas")]
         Canvas,
         /// <summary>
         /// 日历和时间
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "CalendarAndTime")]
+        [EnumMember(Value = "CalendarAndTime")]
         CalendarAndTime,
         /// <summary>
         /// 二维码
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "QRCode")]
+        [EnumMember(Value = "QRCode")]
         QRCode,
         /// <summary>
         /// 管道
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Pipeline")]
+        [EnumMember(Value = "Pipeline")]
         Pipeline,
         /// <summary>
         /// 弯头
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Elbow")]
+        [EnumMember(Value = "Elbow")]
         Elbow,
         /// <summary>
         /// PDF
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "PDF")]
+        [EnumMember(Value = "PDF")]
         PDF,
         /// <summary>
         /// 饼图
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "PieChart")]
+        [EnumMember(Value = "PieChart")]
         PieChart,
     }
 }
